The file header says the tests check number parsing and writing where ',' is the local decimal mark. Under sk-SK, though, they only load and sort grid files. TransformFile itself, which reads and writes every coordinate, is never run under that culture, so a culture-bound parse or format in the worker would go unnoticed. Coverage of the transformation is also thin. It checks one point inside a full cell in one direction and back, and one reported line. The tests should run the existing transformation checks under sk-SK. They should also pin more interpolation weights in both directions, and confirm that several reported lines each keep their own line number.

The header promises that UnderASlovakCulture is used to check number parsing and writing where ',' is the decimal mark. Today that wrapper is only used by GridLoadsUnderASlovakCulture and SortsAGridFileUnderASlovakCulture. The worker's own path is Transform feeding lines to Worker.TransformFile, and it only ever runs under whatever culture the test host happens to have. That is the path a user hits most often. A culture-bound decimal.Parse of "1277300.00" under sk-SK would either throw or misread the value. A culture-bound ToString would write "1277300,15". Neither would be caught.

I want the existing expectations of TransformsAFileAndBack and CellsWithMissingCornersAndPointsOutsideTheGrid to run a second time under sk-SK, with exactly the same expected strings. The cheapest honest way is to move each body into a static method and keep the [Fact] methods as thin callers, which still run on the default culture. Two new facts then pass the same methods to UnderASlovakCulture. UnderASlovakCulture already takes a System.Action, so the method groups CheckTransformsAFileAndBack and CheckCellsWithMissingCorners convert directly.

I considered wrapping only the Transform helper in the culture instead. That would change every test at once and make it impossible to tell a culture failure from an interpolation failure. Duplicating the expected arrays inside new facts would also work, but the numbers would drift apart over time. Sharing the check bodies keeps one source of truth, and the two culture facts fail on their own with clear names.

The two checks cover complementary inputs. The first has a "&V" header line, point numbers, and a trailing attribute "1". It has a line with double spaces and the XY order swapped ("16  576200.00  1277300.00"), and it goes in both directions. The second has lines without point numbers, partial cells and a point outside the grid. Between them, every parse and write path in the worker runs under ',' as decimal mark.

Next, interpolation inside a full cell is pinned by a single point, (1277300, 576200). Its comment already gives all four node values of the cell [1277000, 1278000] x [576000, 577000]. From the 0.56, 0.24, 0.14 and 0.06 weights, the nodes are (1277000, 576000) with DIFF (0.14, -0.06), (1278000, 576000) with (0.10, -0.05), (1277000, 577000) with (0.24, -0.16) and (1278000, 577000) with (0.20, -0.12). The last and first also appear in the sort test, and (0.24, -0.16) is asserted in GridLoadsUnderASlovakCulture. With those known, I can add points whose expected values follow by hand and whose weights differ sharply from the existing one.

The cell centre (1277500, 576500) weighs all four nodes 0.25. X is 0.25 times (0.14 + 0.10 + 0.24 + 0.20), which is 0.17, giving 1277500.17. Y is 0.25 times (-0.06 - 0.05 - 0.16 - 0.12), which is -0.0975. 576500 minus 0.0975 is 576499.9025, which rounds to 576499.90 under either midpoint rule. So the expected line is "21 1277500.17 576499.90".

The point (1277900, 576900) lies near the far corner, with weights 0.01, 0.09, 0.09 and 0.81 in the same node order. X is 0.0014 + 0.009 + 0.0216 + 0.162 = 0.194, giving 1277900.194, written as 1277900.19. Y is -0.0006 - 0.0045 - 0.0144 - 0.0972 = -0.1167, giving 576899.8833, written as 576899.88. Neither value sits on a rounding midpoint, so the expectation doesn't depend on banker's rounding versus away-from-zero.

Both points should come back exactly in the reverse direction, as the first test already shows for its point. The DIFF moves only a few millionths over the hundredths the point shifted. For the centre point, the X gradient across the cell is -0.04 per cell width along x and 0.10 along y. At the shifted point that gives roughly 0.16998. 1277500.17 minus that is 1277500.00002, and 576499.90 plus about 0.0975 is 576499.9975, so both round back. For the second point, 1277900.19 minus about 0.19398 is 1277899.996, and 576899.88 plus about 0.11668 is 576899.9967. Both round to the original hundredths. None of these points should be reported, since the fully inside point 15 of the first test is not. So errors stays empty both ways.

Line numbering is asserted with a single entry today, { 4 }. The comment says numbers are 1-based and count the header line. That is easy to satisfy by accident, for instance by reporting only the last failure or counting only data lines with a fixed offset. I want a file where the point-17 line that the first test already proves reported appears twice, at lines 2 and 4, with point 15 between them. The expected output keeps both 17 lines unchanged and transforms 15 to "15 1277300.15 576199.92 1", exactly as in the first test. The errors should be { 2, 4 }. This relies only on behaviour the existing test establishes for the same line contents: line 17 is reported and written unchanged, and line 15 is transformed. So a worker that reports per line will pass, and one that deduplicates, overwrites or miscounts will not.

The new Slovak facts are named TransformsAFileAndBackUnderASlovakCulture and CellsWithMissingCornersUnderASlovakCulture. I place them next to GridLoadsUnderASlovakCulture so that all culture tests sit together after the helper. The helper restores the previous culture in finally, so a failing assertion inside a shared check doesn't leak sk-SK into the next test. The full-cell and numbering tests go just before OutputFileNames, after the partial-cell test, so the transformation cases stay grouped.

The header comment changes to say the transformation itself is also checked under the ',' culture, not only the grid files, since that is now true. The existing comments inside the moved bodies stay as they are. They describe the values, not the calling context, and each remains accurate under either culture. I add a short comment above each shared check saying why it exists, and above the first what a culture-bound parse or format would produce.

No existing assertion is dropped or loosened. The default-culture facts keep their names and run the very same statements they run today. The Transform helper, the extrapolation test, the output-name test and both grid-file tests stay untouched. Everything called is already used in the file: Transform, UnderASlovakCulture, List<int>, Assert.Equal and Assert.Empty. So no import is needed.

@@ -3,7 +3,7 @@
  * sorting, and extrapolation beyond the grid. Transform writes lines to a temporary file, runs
  * Worker.TransformFile with the built-in InterpolationGrid and reads the result back.
  * UnderASlovakCulture wraps work so that number parsing and writing are checked where ',' is the
- * local decimal mark.
+ * local decimal mark, for the transformation of files as well as for loading and sorting grids.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,6 +31,13 @@
         [Fact]
         public void TransformsAFileAndBack()
         {
+            CheckTransformsAFileAndBack();
+        }
+
+        // Shared with TransformsAFileAndBackUnderASlovakCulture: a culture-bound parse would fail
+        // on "1277300.00" there, and a culture-bound format would write "1277300,15".
+        static void CheckTransformsAFileAndBack()
+        {
             string[] input = {
                 "&V 1 2 3.5",
                 "15 1277300.00 576200.00 1",
@@ -59,6 +66,13 @@
 
         [Fact]
         public void CellsWithMissingCornersAndPointsOutsideTheGrid()
+        {
+            CheckCellsWithMissingCorners();
+        }
+
+        // Shared with CellsWithMissingCornersUnderASlovakCulture, which covers lines without a
+        // point number under ',' decimals.
+        static void CheckCellsWithMissingCorners()
         {
             string[] output = Transform(new[] {
                 // Two corners (1279000, 577000) and (1279000, 578000): 0.7*0.12 + 0.3*0.15 = 0.129.
@@ -76,6 +90,51 @@
                 "1279500.15 578499.90",
                 "1290000.65 590000.40" }, output);
             Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void InterpolatesInsideAFullCellBothWays()
+        {
+            // Nodes of cell [1277000, 1278000] x [576000, 577000] in the order (1277000, 576000),
+            // (1278000, 576000), (1277000, 577000), (1278000, 577000), as in TransformsAFileAndBack.
+            string[] input = {
+                // The centre weighs the nodes equally:
+                // X 0.25*(0.14 + 0.10 + 0.24 + 0.20) = 0.17, Y 0.25*(-0.06 - 0.05 - 0.16 - 0.12) = -0.0975.
+                "21 1277500.00 576500.00",
+                // Near (1278000, 577000) the weights are 0.01, 0.09, 0.09 and 0.81:
+                // X 0.0014 + 0.009 + 0.0216 + 0.162 = 0.194, Y -0.0006 - 0.0045 - 0.0144 - 0.0972 = -0.1167.
+                "22 1277900.00 576900.00" };
+            string[] output = Transform(input, true, out List<int> errors);
+
+            Assert.Equal(new[] {
+                "21 1277500.17 576499.90",
+                "22 1277900.19 576899.88" }, output);
+            Assert.Empty(errors);
+
+            // The DIFF changes by only millionths over the shift of a few hundredths, so the
+            // reverse direction rounds back to the original lines.
+            string[] back = Transform(output, false, out errors);
+            Assert.Equal(input, back);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ReportsEveryUntransformedLineByItsOwnNumber()
+        {
+            // Point 17 is reported wherever it stands, each time with its own 1-based line number,
+            // and the line between keeps its transformation.
+            string[] output = Transform(new[] {
+                "&V 1 2 3.5",
+                "17 1279000.00 575000.00",
+                "15 1277300.00 576200.00 1",
+                "17 1279000.00 575000.00" }, true, out List<int> errors);
+
+            Assert.Equal(new[] {
+                "&V 1 2 3.5",
+                "17 1279000.00 575000.00",
+                "15 1277300.15 576199.92 1",
+                "17 1279000.00 575000.00" }, output);
+            Assert.Equal(new List<int> { 2, 4 }, errors);
         }
 
         [Fact]
@@ -106,6 +165,19 @@
         }
 
         [Fact]
+        public void TransformsAFileAndBackUnderASlovakCulture()
+        {
+            // The same lines and numbers as TransformsAFileAndBack, read and written with '.'.
+            UnderASlovakCulture(CheckTransformsAFileAndBack);
+        }
+
+        [Fact]
+        public void CellsWithMissingCornersUnderASlovakCulture()
+        {
+            UnderASlovakCulture(CheckCellsWithMissingCorners);
+        }
+
+        [Fact]
         public void GridLoadsUnderASlovakCulture()
         {
             UnderASlovakCulture(() =>
